The database watchdog is declared async void and awaits a Task.Run whose loop never ends, only to get fire-and-forget behaviour. The loop body is also padded with an empty region and runs of blank lines. The watchdog should plainly queue the loop and return, with its behaviour unchanged.

CheckServiceDB is an async void method whose whole body is one await on Task.Run. The lambda is a while (true) loop. Each round it checks the service through a ServiceController, starts it and waits up to 30 seconds if it is not running, swallows any failure, sleeps 5000 ms and forces a garbage collection. The loop never completes, so nothing after the await ever runs. The async machinery only makes the method return to OnStart at its first await. The comment in OnStart has to explain that indirect route. The async void signature also suggests there is a continuation that matters, which there is not.

I call Task.Run directly from an ordinary void method and discard the returned task. That states the intent, "queue this loop and return", without a state machine around it. I also drop the BDConnect region and the blank lines around the try block. The region wraps a single try statement and only stretches the loop. I don't move the try block into its own helper. With one call site and a fixed service name, a helper adds a name without removing any duplication. The loop's own comment about the five-second cadence and the ignored failures stays true and stays where it is. I rewrite the comment in OnStart, because "returns at its first await" no longer describes the method.

The behaviour stays the same. OnStart still continues immediately after starting the watchdog and goes on to log, load the connection settings and start the reading thread. If the service is stopped, the next round still calls Start and WaitForStatus with a 30-second timeout. If the service is missing or access is denied, the exception is still swallowed and the loop sleeps 5000 ms before trying again. The only theoretical difference is with an exception escaping the loop outside the try, for example from Thread.Sleep. Under async void it would be rethrown on the thread pool. Now it would stay in the unobserved task. Sleep and GC calls do not realistically throw here.

A test can keep driving onDebug on its own thread, as it already does, and check that startup completes without waiting on the watchdog.

@@ -42,8 +42,8 @@
         {
             System.Threading.Thread.Sleep(10000);
 
-            // CheckServiceDB returns at its first await, so the watchdog runs on a pool thread and
-            // startup does not wait for the database service.
+            // CheckServiceDB only queues the watchdog loop on a pool thread and returns, so startup
+            // does not wait for the database service.
             CheckServiceDB();
 
 
@@ -79,18 +79,16 @@
         }
 
 
-        private async void CheckServiceDB()
+        private void CheckServiceDB()
         {
-            await Task.Run(() =>
+            // The loop never ends, so the task is only queued and nothing waits for it.
+            Task.Run(() =>
            {
                // Loops for the life of the process. Every five seconds it checks the named service
                // and, if it is not running, starts it and waits up to 30 seconds. A missing
                // service, lack of rights or a timeout is ignored and retried on the next round.
                while (true)
                {
-
-
-                   #region BDConnect
                    try
                    {
                        using (ServiceController service = new ServiceController("postgresql-x64-13"))
@@ -101,11 +99,6 @@
                        }
                    }
                    catch { }
-
-
-
-
-                   #endregion
                    System.Threading.Thread.Sleep(5000);
                    GC.Collect();
                    GC.WaitForPendingFinalizers();
